Tracing a procedure comment whose text spans several lines breaks the layout of the trace. Only the first line is indented and the rest start at the left margin, so they read as if they belonged to an outer level. The later lines of a comment should sit one level deeper than its COMMENT line. Comments of one line must trace exactly as they do today.

Trace builds one string, the word COMMENT followed by the text in single quotes, and gives it to the writer in a single WriteLine call. IndentedTextWriter puts its indentation in front only once per call, at the start of a fresh line. It does not look for line breaks inside the string it receives, so everything after the first break in the text lands at column zero. Comments in a procedure are free text, so several lines are an ordinary case, and the nesting that a trace is meant to show is lost exactly there.

Take the text first, a CRLF, then second, with a writer at level 1 using the default four-space tab. Today the output is four spaces and COMMENT 'first, then second' at the left margin. With the new code the first line is the same, and second' follows after eight spaces. For the text abc, both the present and the new code give COMMENT 'abc' at the current level.

I split the text into lines and hand them to the writer one at a time, raising Indent by one after the first and lowering it again at the end. Padding the text by hand would mean guessing the writer's tab string and level, which it already manages. Giving every line its own COMMENT '...' entry would also keep the indentation, but one comment of three lines would then look like three separate comments. So the quotes still open before the first line and close after the last.

The split has to try CRLF before the single characters, otherwise each Windows line break would yield an extra empty line. A bare LF or CR counts as a break too, and a side effect is that the breaks in the trace become the writer's own NewLine. Blank lines inside a comment are kept, though they carry the indentation as trailing spaces. An empty text gives a single empty line and so COMMENT '' as now. A null text also traces as COMMENT '' at present, because concatenation treats null as empty, so I fall back to the empty string before splitting. A text that ends in a break puts the closing quote on a line of its own, as it does today, only indented.

The stored Text is only read, which matters because the SQL Server producer writes that property straight to its output. The summary at the top says Trace writes a COMMENT line, which is no longer the whole story, so it needs to mention the later lines. Tests should pin the one-line, empty and null cases to their present output, check CRLF, LF and CR texts at a level above zero, and confirm that the writer's Indent is back at its starting value afterwards. If anything parses trace output, which I doubt, its handling of comments with several lines still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a free-text comment inside a procedure. The constructors require non-null text, but the
  * text may be empty. GetDisplayName gives an indented line with the text between two
- * handler-supplied strings. Trace writes a COMMENT line with the text in quotes. CopyTo and
- * CreateNew follow the same target and empty-instance pattern as the other statements.
+ * handler-supplied strings. Trace writes a COMMENT line with the text in quotes; further lines
+ * of the text follow one indentation level deeper. CopyTo and CreateNew follow the same target
+ * and empty-instance pattern as the other statements.
  */
 namespace GalreTo.Model.Persistence
 {
@@ -131,9 +132,34 @@
 
         public override void Trace(System.CodeDom.Compiler.IndentedTextWriter writer)
         {
-            // The text is placed between single quotes as it is. For text abc the line is COMMENT
+            string[] lines = this.GetTextLines();
+
+            // One pair of single quotes encloses the whole text. For text abc the line is COMMENT
             // 'abc'.
-            writer.WriteLine("COMMENT '" + this.Text + "'");
+            lines[0] = "COMMENT '" + lines[0];
+            lines[lines.Length - 1] += "'";
+
+            writer.WriteLine(lines[0]);
+
+            // The writer indents once per call, so each further line is written on its own.
+            writer.Indent++;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                writer.WriteLine(lines[i]);
+            }
+            writer.Indent--;
+        }
+
+        /// <summary>
+        /// Splits the comment text into its lines, keeping the empty ones.
+        /// </summary>
+        /// <returns>The lines; always at least one, even for a null or empty text.</returns>
+        private string[] GetTextLines()
+        {
+            string text = this.Text ?? string.Empty;
+
+            // "\r\n" comes first so that it counts as one line break and not as two.
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
     }
 }
